The avatar preload progress jumps backwards. The ratio covers only the avatars still waiting, so each one that finishes takes its full share out of the figure. With two avatars queued, the value can stand above one half and fall close to zero as soon as the first is done, which makes a loading bar misleading. Finished avatars should keep counting as complete until everything queued alongside them has loaded, and a name queued again in the meantime must still count once. Keep 0 before the databases are ready and 1 when nothing is waiting.

The progress figure is built from whatever is in `m_PreLoadAvatarNames` at the moment of the call. Each queued name contributes two values between 0 and 1, one for its base download and one for its element, and the sum is divided by twice the number of names. That is a fair average as long as the list stays the same between calls, and it does not.

`Update` calls `RemoveAt` on a name as soon as that name is ready. From then on the name is missing from both the sum and the count. Since a finished name holds the highest possible share, taking it out always pulls the average down unless everything else is finished too. The comment on the progress method admits as much when it says the ratio measures only the entries still pending. So the cause is not the arithmetic but the lost memory of what has already finished.

Take two names, the first fully loaded and the second with its base at 0.2 and its element at 0. If progress is read before `Update` has dropped the first name, and assuming a loaded element reports 1, the present lines give 2.2 / 4 = 0.55. Once the first name is gone, the same state gives 0.2 / 2 = 0.1. Nothing was unloaded, yet the figure fell by 0.45. This is not an exotic case, because the PK fighting stage queues two texture names back to back. With the finished name remembered as a full 2, the second reading is (2 + 0.2) / 4 = 0.55, the same as the first.

The effect grows with the queue. With four names, three of them finished and dropped, and the last at 0.5 for its base and 0 for its element, the present result is 0.5 / 2 = 0.25. Counting the three finished names gives 6.5 / 8 = 0.8125, which is what a person watching the bar would expect.

The smallest idea is to leave finished names in the queue and let the progress method keep reading them. I don't want that, because `Update` would then go on checking every loaded avatar each frame, and the empty queue that now means "all done" would never come about. Clamping the result to the highest value returned so far is also tempting, but it only hides the drop: the bar would sit still until the pending names caught up, and the clamp would need a reset rule of its own.

So I keep a second list, `m_PreLoadFinishedNames`, next to the queue. `Update` puts a name there just before removing it from the queue, and the progress method starts its sum at two per finished name and divides by twice the finished and pending names together. A bare counter would nearly do, but a list of names lets me handle a name that is queued a second time, which a counter cannot recognise.

That repeat case matters because `PreLoadAvatar` only looks for duplicates in the pending list. Suppose A has finished, B is still at 0, and A is queued again. If A stayed in the finished list while also pending, it would count twice and the result would be (2 + 2) / 6, about 0.67, although half the work is outstanding. Removing A from the finished list when it goes back into the queue keeps the total at two names and the figure at 2 / 4 = 0.5, provided A still reports itself loaded. It also keeps any name from sitting in both lists.

The finished names must not live forever, or the next fight would start with a bar that is already partly full. The natural end of a batch is the moment the queue becomes empty, so `Update` clears the finished list right after its loop when nothing is pending. A name queued later then starts from a clean count. If new names arrive while older ones are still pending, they join the same batch, and the figure can drop at that point because there really is more to load. I accept that drop, since it reflects added work and not finished work.

The two fixed answers stay as they are. Before the databases are ready the method still returns 0, and an empty queue still returns 1, now tested on the queue itself and not on the combined count. That early return also means the divisor is never 0. I keep the names `_fNeedProgressCount` and `_fPreLoadProgress`, so the rest of the method, including the final division, works on the corrected values without being touched.

A test should queue two names, let the first finish, and check that the ratio after `Update` is no lower than before it. It should also requeue a finished name while another is pending and expect an unchanged total, then let everything finish, expect 1, and queue one fresh name to confirm that nothing is carried over. The comments that describe dropping names and measuring only pending ones have to be rewritten as well, because they would otherwise state the old behaviour.

@@ -583,10 +583,17 @@
     //
     List<string> m_PreLoadAvatarNames = new List<string>();
     /// <summary>
-    /// Each frame after loading, checks every queued preload name and drops the ones whose base
-    /// bundle has finished and whose element reports IsLoaded. The avatar key is the text before
-    /// the first underscore, so "Name_Part" looks up avatar "Name" and element "Name_Part". Calling
-    /// GetAvatarBase also starts that avatar's download the first time it is seen.
+    /// Names of the current preload batch that have already finished. A batch lasts until no name
+    /// is pending any more, and Update then empties this list. GetPreLoadAvatarProgress counts
+    /// these names as complete, so the ratio does not fall when one of them leaves the queue.
+    /// </summary>
+    List<string> m_PreLoadFinishedNames = new List<string>();
+    /// <summary>
+    /// Each frame after loading, checks every queued preload name and moves the ones whose base
+    /// bundle has finished and whose element reports IsLoaded to the finished names. The avatar key
+    /// is the text before the first underscore, so "Name_Part" looks up avatar "Name" and element
+    /// "Name_Part". Calling GetAvatarBase also starts that avatar's download the first time it is
+    /// seen.
     /// </summary>
     public void Update()
     {
@@ -622,21 +629,33 @@
 
             if (_bReady == true)
             {
+                // Remembered until the whole batch is done, so progress still counts this name.
+                m_PreLoadFinishedNames.Add(m_PreLoadAvatarNames[_iPreLoadID]);
                 m_PreLoadAvatarNames.RemoveAt(_iPreLoadID);
             }
         }
+
+        // The batch ends with its last pending name. The next one starts counting from zero.
+        if (m_PreLoadAvatarNames.Count == 0)
+        {
+            m_PreLoadFinishedNames.Clear();
+        }
         #endregion
     }
 
     /// <summary>
     /// Queues a composite avatar key for Update to track. A name already in the list is not added
-    /// again, so each key counts once in the progress ratio.
+    /// again, and a name that finished earlier in the same batch goes back to pending, so each key
+    /// counts once in the progress ratio.
     /// </summary>
     public void PreLoadAvatar(string MaterialName)
     {
         #region
         if (m_PreLoadAvatarNames.Contains(MaterialName) == false)
         {
+            // A name is either pending or finished, never both. Remove does nothing when the name
+            // is not in the finished list.
+            m_PreLoadFinishedNames.Remove(MaterialName);
             m_PreLoadAvatarNames.Add(MaterialName);
         }
         #endregion
@@ -651,9 +670,10 @@
     /// <summary>
     /// Returns 0 before loading finishes and 1 when nothing is left in the queue. Otherwise each
     /// queued name adds two values between 0 and 1, one for the base download and one for the
-    /// element, and the sum is divided by twice the count. For example, two entries with base 1 and
-    /// 0.5 and element 1 and 0 give 2.5 / 4 = 0.625. Because Update removes finished entries, the
-    /// ratio measures only the ones still pending.
+    /// element, and each finished name of the batch adds a full 2. The sum is divided by twice the
+    /// number of pending and finished names together. For example, one finished name and one
+    /// pending name with base 0.5 and element 0 give 2.5 / 4 = 0.625. The ratio can still drop when
+    /// new names are queued in the middle of a batch, because there is then more to load.
     /// </summary>
     public float GetPreLoadAvatarProgress()
     {
@@ -662,13 +682,16 @@
         {
             return 0.0f;
         }
-        float _fNeedProgressCount = (float)m_PreLoadAvatarNames.Count;
-        if (_fNeedProgressCount == 0)
+        if (m_PreLoadAvatarNames.Count == 0)
         {
             return 1.0f;
         }
 
-        float _fPreLoadProgress = 0.0f;
+        // The whole batch is the denominator, not only the names still pending.
+        float _fNeedProgressCount = (float)(m_PreLoadFinishedNames.Count + m_PreLoadAvatarNames.Count);
+
+        // A finished name counts as one complete base download plus one complete element.
+        float _fPreLoadProgress = m_PreLoadFinishedNames.Count * 2.0f;
         for (int _iPreLoadID = m_PreLoadAvatarNames.Count - 1; _iPreLoadID >= 0; --_iPreLoadID)
         {
             string[] _AvatarType = m_PreLoadAvatarNames[_iPreLoadID].Split('_');
